A failed call counts as "server not available" only when the HTTP status is 502 or the connection itself fails. Statuses 503 and 504 describe the same kind of outage but are not recognised, so players can be told the wrong thing during maintenance. Treat both as server not available, and have the exception's text state the status for 502, 503 and 504. Connection failures keep their current text.

IsServerNotAvailable looks at the wrapped transport error in two ways: it compares the status with 502, then searches the error text for "Failed to connect to". A 503, which a server sends when it is overloaded or down for maintenance, passes neither test unless its text happens to hold that phrase. The same goes for 504, where a gateway gives up waiting for the backend. For a player these are the same situation as a 502, so the single comparison is simply too narrow.

The wrong answer matters beyond this method. ObtatixComplete hands the exception to its onFail callback, and ObtatixCompleteWithDialog probably picks its dialog from these Is methods, so a wider IsServerNotAvailable should reach both without any change on their side. That is why I widen the existing check and do not add a separate public method for maintenance, which every caller would have to learn about. I leave 500 out on purpose: it says that the server ran and failed on this request, not that it is unreachable. Taking every status from 500 upwards would blur that difference.

Once three statuses lead to the same classification, the fixed text "ObtatixException{ Server is not available }" hides which one occurred, and a planned 503 reads just like a gateway timeout. So ToString should name the status, but only when the status is what marks the outage. A connection that never opened has no meaningful status to print, and there the present text stays as it is. Both places need the same decision, so I put it in one private helper, with a second one that reads the status and gives -1 when no transport error is wrapped. I cast the status to int so that the switch and the printed text both work with the plain number.

Take a transport error with status 503 whose text lacks the connect phrase. Today IsServerNotAvailable returns false, and ToString moves past this branch to the IsUnknownError check. Afterwards the method returns true and the text is "ObtatixException{ Server is not available, statusCode=503 }", provided the host lookup check ahead of it does not match. A 502 is already classified correctly and keeps that result, but its text gains ", statusCode=502". That is a visible difference for anything that compares the string, so it is worth checking that nobody does.

Tests should pin 502, 503 and 504 as unavailable with the status in the text, and 500 as not unavailable when the connect phrase is absent. An error with the connect phrase and no outage status should still be unavailable and give the old text exactly. An exception built from a server error response has no transport error, so it must keep returning false here.

@@ -41,11 +41,33 @@
         return ex != null && ex.ToString().Contains("Couldn't resolve host");
     }
 
+    private int GetStatusCode()
+    {
+        // Only transport errors carry an HTTP status, so a server error response gives -1.
+        return ex == null ? -1 : (int)ex.StatusCode;
+    }
+
+    private bool HasOutageStatus()
+    {
+        // 502 and 504 come from a gateway that gets no proper answer from the backend, 503 from a
+        // server that is overloaded or down for maintenance. A 500 is a failed request, not an
+        // outage.
+        switch (GetStatusCode())
+        {
+            case 502:
+            case 503:
+            case 504:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool IsServerNotAvailable()
     {
         if (ex != null)
         {
-            if (ex.StatusCode == 502)
+            if (HasOutageStatus())
                 return true;
             return ex.ToString().Contains("Failed to connect to");
         }
@@ -68,6 +90,9 @@
         }
         if (IsServerNotAvailable())
         {
+            // A connection that never opened has no status worth naming.
+            if (HasOutageStatus())
+                return "ObtatixException{ Server is not available, statusCode=" + GetStatusCode() + " }";
             return "ObtatixException{ Server is not available }";
         }
         if (IsUnknownError())
